On the inventory header screen, pressing Enter in the E/I box moves on to the worker field whatever text is in the box. Only a choice the box offers should be accepted, in either letter case, so that an inventory isn't started with a meaningless E/I value.

The key handler for eiCombobox asks only two things before it calls Dolgozo.Focus(): that the key is Enter and that the text is not empty. Nothing compares the text with what the box offers. If the box allows typing, a slip such as "X" passes as easily as a real choice, and the user is already in the worker combo before anything could draw attention to it. A lower-case "e" also passes and stays exactly as typed, which code reading the field later may not treat as "E".

I want the check at the point where Enter is accepted, because that is where the box lets go of the user. Restricting the box to its drop-down list would also keep stray text out, but it takes away typing, which is probably the quickest way to fill the field on a handheld with keys. Comparing against eiCombobox.Items instead of hard-coding the two letters keeps the handler right if a device-specific subclass changes the list. The comparison is ordinal and ignores case, so the device's regional settings have no influence.

With "X", the present handler focuses Dolgozo; the new one finds no match and leaves focus and text alone so the user can correct it. With "e", the present handler moves on with "e" in the box; the new one selects the matching item, puts its own spelling "E" in the box and then moves on. I set the text as well as the index, in case the index already points at that item and assigning it changes nothing. An empty box still does nothing on Enter, and e.Handled is still set for any non-empty text.

Apart from the box's text taking the item's spelling and the focus staying put when nothing matches, the only difference other code could notice is that the matching item becomes selected, which may raise a selection event. The header comment promises that Enter always moves focus, so it has to state the condition. A test should cover "E", "i", "X" and empty text, checking focus, text and selected index.

@@ -2,7 +2,8 @@
  * Inventory header screen with E/I choice, worker, warehouse and storage-place fields and an
  * item-count label. The controls are public so device-specific subclasses can restyle them. The
  * Feltölt button hands the upload to LeltarClass on the Business object, and Enter in the E/I box
- * moves focus to the worker combo.
+ * selects the listed item that matches the text, ignoring case, and moves focus to the worker
+ * combo. Text that matches no item keeps the focus in the box.
  */
 using System;
 using System.ComponentModel;
@@ -280,7 +281,20 @@
                 if (e.KeyCode == Keys.Enter && eiCombobox.Text != string.Empty)
                 {
                     e.Handled = true;
-                    Dolgozo.Focus();
+
+                    // Only a listed item lets the user move on; its own spelling replaces the typed text.
+                    string beirt = eiCombobox.Text;
+                    for (int i = 0; i < eiCombobox.Items.Count; i++)
+                    {
+                        string elem = eiCombobox.Items[i].ToString();
+                        if (string.Equals(beirt, elem, StringComparison.OrdinalIgnoreCase))
+                        {
+                            eiCombobox.SelectedIndex = i;
+                            eiCombobox.Text = elem;
+                            Dolgozo.Focus();
+                            break;
+                        }
+                    }
 
                 }
 
